The router breaks any exchange that relies on TCP half-close. As soon as either side stops sending, the relay ends and tears down both connections. A client that sends its request and then shuts down its sending side never gets the reply, because the server side is closed before the server can answer. The relay should behave like a plain TCP connection. When one side finishes sending, the other side should see end of stream, and the reverse direction should keep flowing until it finishes too. A failure in either direction should still end the whole relay at once.

After the header is checked and the inner connection is made, the relay runs clientStream.CopyToAsync(serverStream) and serverStream.CopyToAsync(clientStream) side by side and awaits Task.WhenAny over them. The comment above that call states the intent: once either direction completes or faults, leaving the scope disposes both connections and cuts the other direction too. So a normal end of stream from one peer is handled exactly like a fault. Whatever the other direction still has to deliver is thrown away.

This hurts a very ordinary pattern. Say a client sends its header, then three request bytes, then shuts down its send side, and the server replies with 100 bytes a moment later. Today the client-to-server copy forwards the three bytes, reads end of stream and completes. WhenAny returns and the TcpClient and the client NetworkStream are disposed. The server's write of its 100 bytes then fails, or the server sees a reset. The client reads end of stream with zero bytes of reply. Through a direct TCP connection the client would get all 100 bytes followed by end of stream. The router is supposed to be transparent at this point, so that difference is a bug in its job rather than a choice.

What TCP peers expect is that end of stream is forwarded, not acted on. When one copy direction finishes normally, the router should shut down sending on the destination socket. The far peer then reads end of stream just as if it were connected directly, and the opposite direction stays open. The relay is done only when both directions have finished. I keep the fault behaviour as it is, because it is right. If either direction throws, the relay should stop at once, and leaving the scope still disposes both connections so the other copy is cut.

I give each direction a small helper that copies from a source stream into a destination stream. After the copy it calls Shutdown(SocketShutdown.Send) on the socket behind the destination. That socket is server.Client for the upstream direction and the accepted client socket for the downstream one. The helper takes Stream parameters, so the file gains a using for System.IO. In Relay I start both pumps and await WhenAny, then await the task that came back first. If it faulted, that await rethrows into the existing catch, which logs at debug level as now, and the using declarations close everything. If it completed normally, I go on to await the other task. The relay then ends when the second direction reaches end of stream or fails.

I considered keeping WhenAny alone and only adding a shutdown before returning. That still disposes the connections straight away, which kills the reverse direction, so it does not help. Task.WhenAll on its own is also wrong. It waits for both tasks even when one has already faulted, so a dead server connection could leave the relay hanging on a client that never sends again. It would also hide which failure happened first. WhenAny followed by awaiting the first task and then the other task gives both behaviours I want.

Take the earlier example again under the new code. The upstream pump forwards the three bytes, reaches end of stream and shuts down sending on the server socket. The server reads end of stream and writes its 100 bytes, and the downstream pump passes them on. When the server closes, the downstream pump reaches end of stream and shuts down sending on the client socket. The client receives 100 bytes and then end of stream, and the relay finishes. In the reverse case the server sends 20 bytes and closes while the client is still sending. The client receives the 20 bytes and then end of stream, and its remaining sends still reach the server until the client stops too. Today the server-side close ends the relay at once and cuts off whatever the client was still sending.

There are edge cases to check. If the destination is already gone when a pump tries to shut it down, Shutdown throws. The pump then faults and the relay ends through the catch, which is the right result for a dead peer. When the first task faults and the relay exits, the other pump is still running. It fails once its stream is disposed, and nothing observes that exception. That matches today, where the losing WhenAny task was never observed either. A peer that half-closes and then never closes its other direction now keeps the relay open for as long as it stays connected. That is normal TCP behaviour, not something the router should override.

Nothing outside the relay path changes. The header format, the check against InnerIP, the refusal warning and the Awake signature stay the same. The component is still added with the outer endpoint and inner IP string, and the process test only checks that it exists. The file's opening comment says the relay stops when either side stops, and the class summary says only that bytes pass both ways, so I update them to describe the half-close behaviour. The comment above the wait now covers what happens on a normal end and on a fault.

A test should open a relay to a local echo-style server that answers only after it reads end of stream. The client writes a payload, shuts down its send side and must still read the full reply and then end of stream. A second case should have the server close first and check that the client sees end of stream. A third should reset one side and check that the relay ends and the other connection is closed.

@@ -1,10 +1,12 @@
 /*
  * Listens on an outer endpoint. For each client it reads one header frame naming a target, checks
- * the target against the configured inner IP, connects, and copies bytes both ways until either
- * side stops. Each connection runs in its own coroutine, and failures are logged rather than
- * raised.
+ * the target against the configured inner IP, connects, and copies bytes both ways. When one side
+ * stops sending, the router passes that end of stream on to the other side and keeps the reverse
+ * direction open until it ends too. Each connection runs in its own coroutine, and failures are
+ * logged rather than raised.
  */
 using System;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// TCP relay for clients: the first frame (4-byte little-endian length, then UTF-8 text) names
-    /// the target "ip:port", which must be on the router's inner IP; then bytes pass both ways.
+    /// the target "ip:port", which must be on the router's inner IP; then bytes pass both ways, and
+    /// each side's end of stream is passed on to the other as a half-close.
     /// </summary>
     public class RouterComponent : Entity
     {
@@ -52,6 +55,15 @@
             }
         }
 
+        // Copies one direction until its source reaches end of stream, then shuts down sending on
+        // the destination socket so the far peer sees end of stream while the other direction runs
+        // on. A failure in the copy or the shutdown faults the returned task.
+        private static async Task Pump(Stream source, Stream destination, Socket destinationSocket)
+        {
+            await source.CopyToAsync(destination);
+            destinationSocket.Shutdown(SocketShutdown.Send);
+        }
+
         private static async ETTask Relay(this RouterComponent self, Socket client)
         {
             using NetworkStream clientStream = new(client, true);
@@ -74,9 +86,15 @@
                 using TcpClient server = new();
                 await server.ConnectAsync(target);
                 NetworkStream serverStream = server.GetStream();
-                // WhenAny ends the relay once either direction completes or faults; leaving the
+                // Each direction half-closes its destination when its source ends, so a client that
+                // finishes sending still receives the rest of the reply. The relay ends once both
+                // directions are done; a fault in either one is rethrown at once, and leaving the
                 // scope then disposes both connections, which cuts the other direction too.
-                await Task.WhenAny(clientStream.CopyToAsync(serverStream), serverStream.CopyToAsync(clientStream));
+                Task upstream = Pump(clientStream, serverStream, server.Client);
+                Task downstream = Pump(serverStream, clientStream, client);
+                Task first = await Task.WhenAny(upstream, downstream);
+                await first;
+                await (first == upstream ? downstream : upstream);
             }
             catch (Exception e)
             {
